When a chart is sent to the named memory-mapped file, only the first 8192 bytes of that file are viewed, yet nothing compares the size of the state-transition table with that limit. A table that is too long is simply written, and the user never learns that size is the problem. A table that does not fit should be refused before the mapping is touched. The user should see how many bytes are needed and available, and how much the rows and the timeouts each take up. Tables that fit, and the MATLAB output, must stay exactly as they are.

ToMMFile turns the table into one string of the form count, rows in brackets, timeouts in brackets. Outside the MATLAB run context it opens the mapping named by Build.mmfName, takes a view of 8192 bytes starting at offset 0, and hands the string to a BinaryWriter over that view. The number 8192 appears only as an argument to MapView and in a comment above that call. Nothing between building the text and writing it asks whether the text is short enough.

The text has no natural upper bound, since it grows with every row and every timeout. With a large enough chart, the writer is asked to put more bytes into the view than the view holds. What the view's stream does then is decided by the file map library, and I would have to check it there. Whichever way it behaves, this method gives the user no statement that the table is too large, which is the one fact that helps.

The order of writing makes this worse. BinaryWriter puts a length prefix in front of the string, so the prefix announces the full length before the text itself has arrived. If the write then stops short, the mapping probably holds a prefix that promises more than is there, on top of whatever the previous table left behind. A reader on the other side has little chance of making sense of that. Refusing early is therefore better than cleaning up afterwards.

I know that the ATMT and EATMT builders compare the row count with maxNTR. That does not cover this case, because it counts rows and not bytes. A moderate number of long rows, or a long list of timeouts, can pass a row limit and still overflow the view. The byte limit belongs to the method that chooses the view, so the check belongs here as well.

The check has to measure what is really written, not the length of the string. The prefix takes one byte for texts below 128 bytes and two bytes from there up to 16383, so comparing text.Length with 8192 would let a slightly oversized table through. I could work the prefix out by hand, but that repeats a rule that BinaryWriter already implements. Instead I let a BinaryWriter with the same ASCII encoding write the string into a MemoryStream and take the resulting bytes.

Those same bytes then go to the mapping. The writer over the view receives the byte array, and the byte array overload of Write adds no prefix of its own, so the mapping gets one prefix followed by the ASCII text, as it does today. Measuring one thing and sending another would leave room for the two to drift apart. With a single array the number that passes the check is the number that is written.

The limit becomes the constant mapViewSize, used by the MapView call, by the comparison and by the message. If someone changes the view later, all three follow. I keep the value at 8192, because the program that reads the mapping probably relies on that size, and enlarging it is a separate decision that cannot be made from this side alone. Splitting a table over several writes is ruled out for the same reason.

A bare refusal would still leave the user guessing, so the message breaks the size down. For that I need the row part and the timeout part as separate strings, which is why their assembly moves out of ToMMFile into two small methods. ToMMFile then only joins the count, the two parts and the brackets. A StringBuilder replaces the repeated concatenation there, which suits the long tables this is about.

Trimming needs care in that move. Today TrimEnd runs over the whole text so far, and it removes every trailing semicolon, including any that a row text might end with. It can never get past the opening bracket. Trimming the row part alone therefore gives the same characters, and the same holds for the spaces after the timeouts. I keep TrimEnd rather than writing separators only between items, since that would differ for a row ending in a semicolon.

A small example shows that nothing moves for ordinary tables. Two rows whose texts are row1 and row2, with timeouts 0 and 1.5, give 2[row1;row2][0 1.5] under the present code. That is 19 characters, and with a one-byte prefix the mapping receives 20 bytes. The new code builds the same 19 characters, prepares the same 20 bytes, finds them below 8192 and writes them. An empty table with an empty timeout list still gives 0[][].

For a large example, take 300 rows of 30 characters each and a single timeout of 0. The rows with their separators come to 9299 characters and the whole text to 9307, so with a two-byte prefix 9309 bytes are needed. The present code hands all of that to a view of 8192 bytes. The new code shows that 9309 bytes are needed and 8192 are available, with 300 rows at 9299 characters and one timeout at 1 character, and returns false.

The check stands before the mapping is opened, so a refused table leaves the earlier content alone. A caller can notice one side effect: if the mapping is missing and the table is also too large, the size message now comes first, and the missing mapping only shows once the table fits. The result is a plain false, which the callers already test for. The MATLAB branch gets the same text as before and no limit, because it writes to an ordinary file.

The heading of the message is the localized WFMB.sendingToTelretia text, and the details beneath it are in English. A localized version of the details would need a new resource entry outside this class, so I leave that for later. The part sizes are given in characters and the total in bytes, because only the total is measured after encoding. I also bring the description at the top of the file in line, since the class now refuses some tables.

A test should pin the boundary first. A text of 8190 characters needs exactly 8192 bytes and has to be written, while 8191 characters need 8193 and have to be refused with the mapping unchanged. It should also compare the mapped bytes for a short table, for one beyond 127 characters where the prefix grows, and for a table with no rows. An oversized table in the MATLAB context should still produce its file. The message box makes the refusal awkward to automate, so that case probably needs a manual run.

@@ -3,7 +3,8 @@
  * string. Rows can be appended, or inserted at the front through a counter so that front rows keep
  * their insertion order. SortTable then orders rows by ActiveState. ToMMFile writes the text to a
  * file named by Build.mmfName in the MATLAB run context, and otherwise into the named
- * memory-mapped file.
+ * memory-mapped file. Only a fixed part of that file is viewed, so a table that does not fit into
+ * it is refused with a message before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of bytes of the memory-mapped file that are viewed. The length prefix and the
+        /// table text have to fit into it together.
+        /// </summary>
+        private const int mapViewSize = 8192;
+
         private List<STTableRow> Table = new List<STTableRow>();
 
         /// <summary>
@@ -78,29 +85,13 @@
 
         public bool ToMMFile(ChartData cd)
         {
-            string text;
-            int count;
-
-            count = Table.Count;
-
-            // The format is count[row;row;...][t0 t1 ...]. Trailing separators are removed, and an
-            // empty table or timeout list leaves its brackets empty.
-            text = count.ToString() + "[";
-
-            // For example, two rows with timeouts 0 and 1.5 give "2[row1;row2][0 1.5]", with the
-            // row text taken from STTableRow.ToString.
-            foreach (STTableRow row in Rows)
-                text += row.ToString() + ";";
-
-            text = text.TrimEnd(';');
-
-            text += "][";
-
-            for (int i = 0; i < TimeOuts.Length; i++)
-                text += TimeOuts[i].ToString(CultureInfo.InvariantCulture) + " ";
-
-            text = text.TrimEnd(' ');
-            text += "]";
+            string rowsText = RowsToText();
+            string timeOutsText = TimeOutsToText();
+
+            // The format is count[row;row;...][t0 t1 ...]. An empty table or timeout list leaves
+            // its brackets empty. For example, two rows with timeouts 0 and 1.5 give
+            // "2[row1;row2][0 1.5]", with the row text taken from STTableRow.ToString.
+            string text = Table.Count.ToString() + "[" + rowsText + "][" + timeOutsText + "]";
 
             if (MainForm.mainForm.RunContext == Enumerators.RunContext.MATLAB)
             {
@@ -127,6 +118,16 @@
             }
             else
             {
+                // The content is prepared and measured before the mapping is opened, so a table
+                // that is too large leaves the previous content of the mapping untouched.
+                byte[] content = ToMappingContent(text);
+
+                if (content.Length > mapViewSize)
+                {
+                    MessageBox.Show(MainForm.GetLocalizableString("WFMB.sendingToTelretia") + "\n" + DescribeOverflow(content.Length, rowsText.Length, timeOutsText.Length), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
                 MemoryMappedFile mmf = null;
                 Stream s = null;
                 BinaryWriter binaryWriter = null;
@@ -135,12 +136,12 @@
                 {
                     string _mmfName = Build.mmfName.Trim();
                     mmf = MemoryMappedFile.Open(MapAccess.FileMapWrite, _mmfName);
-                    // Only the first 8192 bytes of the mapping are viewed.
-                    // BinaryWriter.Write(string) puts a length prefix before the ASCII bytes.
-                    s = mmf.MapView(MapAccess.FileMapWrite, 0, 8192);
+                    // Only the first mapViewSize bytes of the mapping are viewed.
+                    // The content already holds the length prefix, and Write(byte[]) adds none.
+                    s = mmf.MapView(MapAccess.FileMapWrite, 0, mapViewSize);
                     binaryWriter = new BinaryWriter(s, Encoding.ASCII);
 
-                    binaryWriter.Write(text);
+                    binaryWriter.Write(content);
 
                     binaryWriter.Close();
 
@@ -165,6 +166,53 @@
                         s.Close();
                 }
             }
+        }
+
+        // Joins the row texts with semicolons. Trailing semicolons are removed.
+        private string RowsToText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (STTableRow row in Rows)
+            {
+                sb.Append(row.ToString());
+                sb.Append(';');
+            }
+
+            return sb.ToString().TrimEnd(';');
+        }
+
+        // Joins the timeouts with spaces. Trailing spaces are removed.
+        private string TimeOutsToText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < TimeOuts.Length; i++)
+                sb.Append(TimeOuts[i].ToString(CultureInfo.InvariantCulture) + " ");
+
+            return sb.ToString().TrimEnd(' ');
+        }
+
+        // Returns the exact bytes for the mapping. BinaryWriter.Write(string) puts a length prefix
+        // before the ASCII bytes.
+        private static byte[] ToMappingContent(string text)
+        {
+            MemoryStream buffer = new MemoryStream();
+
+            using (BinaryWriter writer = new BinaryWriter(buffer, Encoding.ASCII))
+                writer.Write(text);
+
+            // ToArray also works after the writer has closed the stream.
+            return buffer.ToArray();
+        }
+
+        // Gives the size of both parts, so the user can see whether rows or timeouts take the room.
+        private string DescribeOverflow(int contentSize, int rowsSize, int timeOutsSize)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The state-transition table needs {0} bytes, but only {1} bytes are available.\n" +
+                "Rows: {2} ({3} characters)\nTimeouts: {4} ({5} characters)",
+                contentSize, mapViewSize, Table.Count, rowsSize, TimeOuts.Length, timeOutsSize);
         }
 
         internal void SortTable()
